Holding down an arrow of this spin box keeps reporting increments or decrements for as long as the mouse button stays down. The remarks on both button methods promise the opposite: the count should move by one even if the button is held. An operator who presses a moment too long therefore moves the value further than intended. Each mouse press on an arrow should give exactly one report, however long it lasts, and the next press should always count again, even if the previous one was interrupted. Arrow keys, the wheel and calls from code should keep reporting every time while no arrow is pressed.

UpButton and DownButton replace the stepping of the base numeric control with a bare notification: if a handler is assigned, it is called with null args, and Value stays as it is. That deals with the "spin the value" half of the remarks, but not with the other half, which says the count should move by one even though the button is held down. Nothing in either method knows whether a call opens a press or continues one. The base control calls these methods once when an arrow goes down and then again from a timer until it is released, so every timer tick becomes another report.

A long press shows the difference. Say an operator holds the up arrow long enough for the base control to call UpButton six times. Under the present lines Incremented runs six times, and a handler that adds one per call moves its number from 10 to 16. Under the new lines the first call runs the handler and the other five do nothing, so the number ends at 11. Two short presses, with one call each, give two reports both before and after, because the release between them opens a fresh press.

The difficulty is recognising where a press starts and ends. Overriding OnMouseDown and OnMouseUp on the spin box is the obvious route, but the base control makes its first UpButton call before it passes the mouse-down on, so a reset there would come too late and let the first timer tick through as a second report. Resetting only on mouse-up is weaker still: if a handler opens a dialog during the press, the release goes to another window, the marker stays set, and the next genuine press is swallowed. A minimum interval between reports would be guesswork and would drop quick clicks.

Mouse capture fits better. The child that draws the arrows takes the capture before the first call and loses it when the press ends, whether by release or because another window takes over. So ClaimReport asks whether that child has the capture. If it does not, the call came from the keyboard, the wheel or code, and it is reported as it is today. If it does, the first call sets pressReported and goes through, and later calls are refused. MouseCaptureChanged on the same child clears the marker, which covers the ordinary release and the interrupted press alike.

The base class does not expose the arrow child, so the constructor looks for it. The base control hosts two children, and the other one is a text box, so picking the child that is not a TextBoxBase avoids relying on their order. If none matched, arrowButtons would stay null and every call would be reported, which is the present behaviour rather than a crash. The constructor is public and takes no arguments, so the designer code of SpinEditControl, which creates the control that way and then assigns null to both handler properties, keeps working.

One marker serves both directions, since a press belongs to the arrow it started on. Sliding off the arrow and back while still holding does not earn a second report, because the capture is kept throughout. The marker is set before the handler runs, so a handler that opens a dialog and loses the capture leaves it cleared, not set afterwards. The null check on the handler comes first, so a press with nothing assigned claims nothing. An arrow key struck while the mouse is holding an arrow counts as part of that press, which seems acceptable. The comments in both methods that speak of every call raising the handler have to change with this.

A test should host the control on a form, send a mouse-down to the arrow child, let the repeat timer run, and expect one Incremented call; after a release and a second press it should expect two, with the same for Decremented. A further case should have the handler take the capture away mid-press and check that the next press still reports. Calling UpButton directly three times with no mouse involved should give three reports, and Value should be untouched in all of them. Any screen that relies on holding an arrow to travel a long way will now need repeated presses, so that still has to be checked with the code that assigns the handlers.

@@ -8,15 +8,28 @@
     /// </summary>
     public class SpinEditExt : System.Windows.Forms.NumericUpDown {
 		private IContainer components = null;
+		private System.Windows.Forms.Control arrowButtons = null;
+		private bool pressReported = false;
+
+        public SpinEditExt() {
+            // The base control hosts the arrow buttons and a text box. The arrow buttons hold the
+            // mouse capture from the start of a press until it ends or is interrupted.
+            foreach (System.Windows.Forms.Control child in Controls) {
+                if (!(child is System.Windows.Forms.TextBoxBase)) {
+                    arrowButtons = child;
+                    arrowButtons.MouseCaptureChanged += ArrowButtonsMouseCaptureChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Occurs when the user clicks the Up button of the spin box.
         /// </summary>
         /// <remarks>Customised to move away from 'spin the value' operation because it is too slow, it should count up by one even though the button is held down instead.</remarks>
         public override void UpButton() {
-            // The base UpButton is not called, so each call raises Incremented once with null args
-            // and leaves Value unchanged.
-            if (Incremented != null) {
+            // The base UpButton is not called, so Value is left unchanged. Incremented is raised with
+            // null args, and only once while an arrow is held down with the mouse.
+            if (Incremented != null && ClaimReport()) {
                 Incremented(this, null);
             }
         }
@@ -26,8 +39,9 @@
         /// </summary>
         /// <remarks>Customised to move away from 'spin the value' operation because it is too slow, it should count down by one even though the button is held down instead.</remarks>
         public override void DownButton() {
-            // Like UpButton, this raises Decremented with null args and leaves Value unchanged.
-            if (Decremented != null) {
+            // Like UpButton, this leaves Value unchanged and raises Decremented with null args, only
+            // once while an arrow is held down with the mouse.
+            if (Decremented != null && ClaimReport()) {
                 Decremented(this, null);
             }
         }
@@ -39,6 +53,26 @@
         public EventHandler<EventArgs<string>> Incremented { get; set; }
 
         public EventHandler<EventArgs<string>> Decremented { get; set; }
+
+        /// <summary>
+        /// Tells whether the current call may be reported. Calls made while an arrow is held down
+        /// are granted once per press, all others (keys, wheel, code) always.
+        /// </summary>
+        private bool ClaimReport() {
+            if (arrowButtons == null || !arrowButtons.Capture) {
+                return true;
+            }
+            if (pressReported) {
+                return false;
+            }
+            // Set before the handler runs, so that a handler which ends the press can clear it.
+            pressReported = true;
+            return true;
+        }
+
+        private void ArrowButtonsMouseCaptureChanged(object sender, EventArgs e) {
+            pressReported = false;
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
